Every counter load on an ES5162 device asks for the scan counters: total scans, scanned sheets and sheets scanned on two sides, each with its own SNMP request. An installation that only follows pages and maintenance cannot turn this off, so it pays for three requests per reading and stores figures it never uses. Please let calling code choose to leave the scan counters out for such a device. The page total, copier counter and maintenance counter must still be loaded, and anyone who makes no choice must get exactly the counters they get today, in the same order.

LoadCountersList has no conditions in the part that matters here. After the copier counter is added, it creates three scan counters one after another, DevCountingPrinterScans, DevCountingPrinterScansSheets and DevCountingPrinterScansSheets2Sides. Each one takes its Total from a separate SnmpHelper.GetResponseInt32 call on its own OID and is then handed to Statistic.AddCounter. PrinterMaintenanceCount01 follows in the same pattern. Nothing on the class lets a caller influence any of that, so three requests go out on every load whether or not anyone looks at the results.

The need is therefore a choice, and it belongs to this class because the set of counters and their OIDs are spelled out here. I add a public boolean property, ReadScanCounters, initialised to true. The program creates this class by passing only the printer device, and that call has to go on compiling and behaving as it does. With a property the constructor signature stays as it is, and code that wants the shorter reading can set it in an object initializer or at any point before loading the counters.

A second constructor parameter would also work, but a bare true or false next to the device says little at the call site, whereas the property name explains itself. I also consider making the choice automatic, for instance dropping the scan counters when the first one comes back as zero. I reject that: zero is a legitimate total for a device nobody has scanned on yet, and the set of reported counters would then change by itself after the first scan. An explicit setting is predictable.

Inside the method, an early return is tempting but wrong, because the maintenance counter comes after the scan counters and must survive. So I put the three scan blocks inside one condition and leave the maintenance block after it, untouched. That is safe for the shared devCounter variable: the maintenance block assigns a fresh Counter before using it, so it does not depend on whatever the scan section leaves behind. The three counters go together under one switch, since they all describe scanning and a setting for each would be more than the need calls for.

When the setting is false, the scan counters are not added at all, instead of being added with a Total of zero. A zero would look like a reading from the device and could be mistaken for a counter that has been reset. Absence says plainly that the value was not read. Code that displays or stores these counters probably copes with a missing type, since other models are unlikely to offer all of them, but that should be checked before anyone turns the setting off.

Take a device that answers 120 scans, 90 sheets, 30 two-sided sheets and a maintenance count of 7. Under the present lines, this stretch makes four requests and adds four counters with the totals 120, 90, 30 and 7. With the new lines and the property left alone, the result is the same four, in the same order. With ReadScanCounters set to false, it makes one request and adds one counter, the maintenance count of 7.

One edge case is switching the setting off on an instance that has already loaded its counters. The condition only governs what is read and added during a load; it does not take away scan counters that an earlier load put on the device. I keep it that way, and the property's comment speaks only of what a load does. The comments that describe the loading as a fixed sequence also need to mention the condition, otherwise they would promise four further reads every time.

A test should pin down two things. With the default, all three scan types and the maintenance type are added in today's order. With the property false, none of the three scan OIDs is requested, while the page total, the copier counter and the maintenance counter are still there. SnmpHelper is called statically, so such a test probably needs a simulated agent that records which OIDs it is asked for.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the Okidata base reading for one model. LoadSuppliesList keeps the base supplies and
  * retypes each Opc entry as a drum cartridge. LoadCountersList reads the total page count, reuses
- * it for the copier counter, and then reads four more counters from one OID each.
+ * it for the copier counter, and then reads up to four more counters from one OID each: three
+ * scan counters, which ReadScanCounters can switch off, and one maintenance counter.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -13,6 +14,13 @@
 {
     public class ES5162 : OkidataStatistics
     {
+        /// <summary>
+        /// Whether LoadCountersList reads the three scan counters. It is true by default. When it is
+        /// false, their OIDs are not requested and no scan counter is added by the load.
+        /// Set it before the counters are loaded.
+        /// </summary>
+        public bool ReadScanCounters { get; set; } = true;
+
         public ES5162(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -34,6 +42,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The page total, the copier counter and the maintenance counter are always loaded. The scan
+        /// counters are loaded between the last two, and only when ReadScanCounters is true.
+        /// </summary>
         public override void LoadCountersList()
         {
             Counter counter;
@@ -49,19 +61,24 @@
             devCounter.Mono = devCounter.Total;
             Statistic.AddCounter(printerDevice, devCounter);
 
-            // From here devCounter is reassigned to a new Counter for each remaining counter, and
-            // each of these counters carries only a Total.
-            devCounter = new Counter(CounterType.DevCountingPrinterScans);
-            devCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.5.1", this.printerDevice);
-            Statistic.AddCounter(printerDevice, devCounter);
+            // From here devCounter is reassigned to a new Counter for each remaining counter that is
+            // read, and each of these counters carries only a Total.
+            if (this.ReadScanCounters)
+            {
+                // Skipped counters are left out instead of being added as 0, because 0 is also a
+                // valid total for a device that has not scanned anything yet.
+                devCounter = new Counter(CounterType.DevCountingPrinterScans);
+                devCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.5.1", this.printerDevice);
+                Statistic.AddCounter(printerDevice, devCounter);
 
-            devCounter = new Counter(CounterType.DevCountingPrinterScansSheets);
-            devCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.21.1", this.printerDevice);
-            Statistic.AddCounter(printerDevice, devCounter);
+                devCounter = new Counter(CounterType.DevCountingPrinterScansSheets);
+                devCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.21.1", this.printerDevice);
+                Statistic.AddCounter(printerDevice, devCounter);
 
-            devCounter = new Counter(CounterType.DevCountingPrinterScansSheets2Sides);
-            devCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.17.1", this.printerDevice);
-            Statistic.AddCounter(printerDevice, devCounter);
+                devCounter = new Counter(CounterType.DevCountingPrinterScansSheets2Sides);
+                devCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.17.1", this.printerDevice);
+                Statistic.AddCounter(printerDevice, devCounter);
+            }
 
             devCounter = new Counter(CounterType.PrinterMaintenanceCount01);
             devCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.23.1", this.printerDevice);
